When the background release check finishes without finding a newer version, the agent stays completely silent. That includes the case where the manifest could not be fetched or parsed at all. A settings page or a "check for updates" button cannot tell "you are up to date" apart from "the check failed". It also cannot tell when the check is over, so it cannot stop a spinner or offer a retry. The agent should report the end of every check, saying whether the manifest was read and whether a newer release was found. Existing subscribers to the new-release notification should see no change.

Today `CheckLatestRelease` calls `UpdateNewReleaseInfo` and returns early when `_isStarted` is false. Otherwise it compares the running version with `NewReleaseInfo.Version` and raises `NewReleasePackageFoundEvent` only when `CompareVersion` returns true. There are three outcomes, a newer release, no newer release, and a failed fetch, but only the first one produces any signal. A caller that wants to show a result has to guess with a timeout, which is fragile because the retry loop can sleep for a long while before giving up.

The information already exists at the end of `CheckLatestRelease`. `_isStarted` is the failure flag. `UpdateNewReleaseInfo` sets it false whenever a fetch attempt throws. The loop only stops early after a failed attempt when the network is gone, or after a success, so a false value at that point means the last attempt failed. The other weak spot is parsing. `ParseNewReleaseXml` swallows its errors and returns a default `ReleaseInfo`, and `_isStarted` is still set true afterwards. A manifest that downloads but has no `version` element would therefore look like a success. I want the completion signal to treat an empty `Version` as a failed check as well, since nothing useful was learned.

I am adding one new event with its own delegate, carrying two booleans: whether the check succeeded, and whether a newer release was found. The other handlers are probably named delegate types declared elsewhere in the namespace. To stay in that style I declare a named delegate next to the class instead of using a generic `Action`. One event with two flags is simpler for a UI to handle than separate "up to date" and "failed" events. It also guarantees exactly one callback per check, which is what a spinner needs.

The new-release event must behave exactly as before. The comparison and `NewReleasePackageFoundEvent` stay gated only on `_isStarted`, in the same order. The comparison result is kept in a local so the completion event can repeat it. The completion event is raised after the new-release event. A subscriber that reacts to the new release therefore runs first, and the completion callback marks the true end of the check. I copy the handler into a local before invoking it, because a UI thread might unsubscribe while the background thread is raising it.

For examples, suppose the running version is 1.5.0. With a manifest version of 2.0.0, the current code raises `NewReleasePackageFoundEvent("2.0.0")` and nothing else. The new code raises that first and then the completion event with succeeded true and found true. With a manifest version of 1.5.0, the current code does nothing. The new code reports succeeded true, found false. If every fetch throws, or the network disappears after a failure, the current code also does nothing, and the new code reports succeeded false, found false.

Edge cases matter here. If the manifest has no version and the running version is non-empty, `CompareVersion` returns false for the empty new version. The result is succeeded false, found false, which is the honest answer. If `AppSetting.GetAppVersion()` ever returned an empty string, `CompareVersion` returns true before looking at the new version. The old behaviour of raising the new-release event is kept in that case, and the completion flags mirror it. Both events still fire on the background thread, as before, so UI subscribers must marshal. The event comment says so. Because a failure leaves `_isStarted` false, `Start` can run again after a failed completion, which fits a retry button.

The file header describes what `CheckLatestRelease` raises, and it needs a sentence about the new event. The comment on `_isStarted` says it stops CheckLatestRelease from "raising the event". That becomes ambiguous with two events, and strictly false for the new one, which fires regardless. I name `NewReleasePackageFoundEvent` there explicitly.

A test should pin down three things by feeding manifests through the check. A newer version gives the found event followed by completion (true, true). An equal or older version gives only completion (true, false). An unreachable URL gives only completion (false, false). It should also check that a manifest without a `version` element reports succeeded false, and that completion fires exactly once per `Start`.

@@ -3,6 +3,8 @@
  * asked. Start spawns one background thread running CheckLatestRelease, which fetches the manifest
  * with retries and parses it into NewReleaseInfo. When CompareVersion finds the remote version
  * newer than the running one, it raises NewReleasePackageFoundEvent on that background thread.
+ * Whatever the outcome, it then raises ReleaseCheckCompletedEvent on the same thread, telling
+ * whether the manifest was read and whether a newer release was found.
  * DownloadReleasePackage then picks a temp path and streams the package through the shared
  * WebClient, whose handlers forward progress and completion to the public events.
  * ExecuteReleasePackage runs the file at ReleasePackageLocalPath; if no existing file is there, it
@@ -20,6 +22,13 @@
 
 namespace MilaRo.Common
 {
+    /// <summary>
+    /// Reports the end of a release check. succeeded is false when the manifest could not be
+    /// fetched or held no version; isNewVersionFound carries the same comparison that decides
+    /// whether NewReleasePackageFoundEvent was raised.
+    /// </summary>
+    public delegate void ReleaseCheckCompletedHandler(bool succeeded, bool isNewVersionFound);
+
     public class AppUpdateAgent
     {
         #region Property
@@ -60,6 +69,12 @@
         public event NewReleasePackageFoundHandler NewReleasePackageFoundEvent;
         public event ReleasePackageDownloadProgressChangedHandler ReleasePackageDownloadProgressChangedEvent;
         public event ReleasePackageDownloadCompletedHandler ReleasePackageDownloadCompletedEvent;
+        /// <summary>
+        /// Raised once at the end of every check started by Start, on the background thread,
+        /// after NewReleasePackageFoundEvent when that one fires. Lets callers tell "up to date"
+        /// apart from "could not check".
+        /// </summary>
+        public event ReleaseCheckCompletedHandler ReleaseCheckCompletedEvent;
         #endregion Property
 
         private const string TAG = "AppUpdateAgent";
@@ -72,7 +87,7 @@
         /// <summary>
         /// Keeps Start from spawning a second thread. UpdateNewReleaseInfo also rewrites it and
         /// sets it false when a fetch attempt throws. That stops CheckLatestRelease from comparing
-        /// or raising the event, and it lets Start run again.
+        /// or raising NewReleasePackageFoundEvent, and it lets Start run again.
         /// </summary>
         bool _isStarted = false;
 
@@ -180,14 +195,22 @@
         void CheckLatestRelease()
         {
             UpdateNewReleaseInfo();
-            if (!_isStarted)
-            {
-                return;
-            }
-            var isNewVersionFound = CompareVersion(AppSetting.GetAppVersion(), NewReleaseInfo.Version);
-            if (isNewVersionFound && NewReleasePackageFoundEvent != null)
-            {
-                NewReleasePackageFoundEvent(NewReleaseInfo.Version);
+            var isNewVersionFound = false;
+            if (_isStarted)
+            {
+                isNewVersionFound = CompareVersion(AppSetting.GetAppVersion(), NewReleaseInfo.Version);
+                if (isNewVersionFound && NewReleasePackageFoundEvent != null)
+                {
+                    NewReleasePackageFoundEvent(NewReleaseInfo.Version);
+                }
+            }
+            // _isStarted is false when the last fetch attempt threw; an empty Version means the
+            // manifest was read but held no usable version. Both count as a failed check.
+            var succeeded = _isStarted && !string.IsNullOrEmpty(NewReleaseInfo.Version);
+            var handler = ReleaseCheckCompletedEvent;
+            if (handler != null)
+            {
+                handler(succeeded, isNewVersionFound);
             }
         }
 
